When someone links insurance record codes to record-homepage elements, the element list gives no sign of which elements are already linked or to what. Remapping means reading the code's mapping text and hunting for that element by eye, and reusing an element goes unnoticed. Elements in use should look different and name their insurance codes on hover. Picking an insurance row should highlight and scroll to its element or, if it has none, to elements with the same name. This must stay correct after loading, searching, saving and cancelling, and must never change which element is selected.

The mapping screen has two lists, and only one of them knows anything about mappings. The third column of lsvWHYB carries the element each insurance code is linked to, while lsvCASE rows are built from blockid_vchr and blockname_vchr and nothing else. An element that is linked to three codes looks exactly like one that is linked to none.

That hurts in two ordinary situations. When I want to check or change an existing link, I read the column text of the insurance row and then look for that element myself. When I want to link a new code, nothing tells me that the element I am about to use already belongs to another code. Both answers are already in memory, so this is a display gap and not a data gap.

The source I use is the third column itself. A successful save writes the element name followed by its id in square brackets, and a successful cancel writes an empty string, so the column is always the latest known state. I could keep a separate dictionary and adjust it on every save and cancel, but a remap then has to release the old element and claim the new one, and one slip leaves the two views disagreeing. Rebuilding the lookup from the rows each time is simpler, and these lists are probably small enough for that to be cheap.

To read the id back I take what stands between the last opening bracket and a closing bracket at the very end. For "Name[A01]" that gives "A01", and for "Name[x][A01]" it still gives "A01", because a bracket inside the name comes earlier. An empty text, "[]", or a text without the closing bracket gives no id, and such a row counts as unlinked. An id that itself contains an opening bracket would be misread, which I accept as unlikely.

Since one place writes this text and another now reads it, I put the composing and the parsing next to each other in two small helpers, and the save path uses the composing one. The text the user sees after a save stays the same: name "Name" and id "A01" still give "Name[A01]". The rows that arrive from the query put their own mapping text in that column, and it probably has the same shape, but that still has to be checked against real data. If it differs, the loaded rows simply leave no in-use mark until they are saved again.

For the display I choose a grey text colour and a tooltip for elements in use, and a background colour for the element that belongs to the selected insurance row. A third column in lsvCASE would be the obvious alternative, but the columns are probably laid out in the form's designer, and a sub-item without a column would never show. Colours and tooltips need nothing from the form beyond switching on ShowItemToolTips, which I can do at load time.

Take an insurance row "B01" with description "Ward" and mapping "Name[A01]". Under the present lines the element row A01 is drawn plainly, and selecting B01 leaves the element list untouched by anything here. Under the new lines A01 is grey from the moment the lists are filled, its tooltip contains "B01 Ward", and selecting B01 gives it a light yellow background and scrolls it into view.

Now take an unlinked row "B02" with description "Name" and an empty mapping. Today I would have to search for it. With the change, selecting B02 paints each element whose name equals "Name" light green and scrolls to the first one. The comparison trims both sides and ignores case, but it is otherwise exact. I avoid anything fuzzier, because a wrong hint in a mapping tool costs more than a missing one.

The important restraint is that I mark the element and never select it. Selecting it would look convenient, but a user may pick the element first and the insurance row second, and then the click on the insurance row would silently replace the chosen element and the save would store the wrong link. LoadCase already selects the first row after a search, and that behaviour stays as it is. The highlight is a hint, and the selection stays with the user.

Scrolling gets the same care. I scroll only when the insurance selection changes, because that is when the user asks where the element is. After a search, a save or a cancel the marks are refreshed in place, so the list does not jump under the user's hand. If the linked element is not among the current search results, there is nothing to highlight, and the search box is left alone.

The marks live on the list rows, so every place that creates rows or changes a mapping has to refresh them. That means the initial fill, LoadCase, the save branch and the cancel branch. Both fills build an element row in the same two steps, so I let them share one helper. After a remap of B01 from A01 to A02, the refresh turns A01 back to plain and marks A02, with no special handling for the release. If another code still uses A01, it stays grey and the tooltip names only that code.

To follow the insurance selection I attach to SelectedIndexChanged at the end of the fill, when both lists exist for certain. Attaching in the viewer setup could probably come before the form has created its controls, so I avoid that. The fill appends rows and may run more than once, so I detach the handler before attaching it, which keeps it at a single call per event.

A click that moves from one row to another can raise the event twice, first with nothing selected and then with the new row. In the first call no element gets a background and nothing scrolls, which is the right state for an empty selection. The refresh visits every element, so I wrap it in BeginUpdate and EndUpdate with a finally, to keep the list from flickering and from staying frozen if something throws. Rows that lose a mark get Color.Empty, so they fall back to the list's own colours.

A test should pin down the parsing first: "Name[A01]", "Name[x][A01]", "[]", an empty text and "Name" without brackets. On the form it should check that an element linked to two codes lists both in its tooltip, that a remap releases the old element, that a cancel clears the grey, and that marks survive a search and its reset. The last check matters most: with an element selected, changing the insurance row must leave that element selected.

@@ -5,13 +5,16 @@
  * m_mthFillYBdic through p.Context.Send. The user picks one row in each list to save a mapping, or
  * one insurance row to cancel its mapping. When p_strCaseType is non-empty, the save and cancel
  * calls go to the Pub domain methods that take it. Set_GUI_Apperance must run first, because every
- * other method reads m_objViewer.
+ * other method reads m_objViewer. The rows of lsvCASE also show the mappings: elements in use are
+ * grey and list their insurance codes in a tooltip, and the element that belongs to the selected
+ * insurance row is highlighted. These marks never change the selection in lsvCASE.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using jalmeDor.Base.Gui;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using jalmeDor.Pub.Utility;
 using jalmeDor.Pub.Utility.WaitForm;
@@ -31,6 +34,22 @@
         /// </summary>
         private frmMedicalRecordDic m_objViewer;
 
+        /// <summary>
+        /// Text colour of an element that at least one insurance code is mapped to.
+        /// </summary>
+        private static readonly Color m_clrUsedFore = Color.Gray;
+
+        /// <summary>
+        /// Background of the element that the selected insurance row is mapped to.
+        /// </summary>
+        private static readonly Color m_clrCurrentBack = Color.LightYellow;
+
+        /// <summary>
+        /// Background of an element that has the same name as the selected, still unmapped
+        /// insurance row.
+        /// </summary>
+        private static readonly Color m_clrSuggestBack = Color.LightGreen;
+
         public clsCtl_MedicalRecordDic()
         {
             objDomain = new clsDcl_YB();
@@ -74,7 +93,8 @@
         /// <summary>
         /// Appends rows to both lists without clearing them first. A null or empty table leaves its
         /// list unchanged. The third lsvWHYB column shows the element an insurance code is
-        /// currently mapped to.
+        /// currently mapped to. Once both lists are filled, the elements are marked from that
+        /// column.
         /// </summary>
         private void m_mthFillYBdic(DataTable dtBasy, DataTable dtDicElement)
         {
@@ -92,17 +112,26 @@
 
             if (dtDicElement != null && dtDicElement.Rows.Count > 0)
             {
-                ListViewItem lvItem = null;
                 foreach (DataRow drdic in dtDicElement.Rows)
                 {
-                    lvItem = new ListViewItem(drdic["blockid_vchr"].ToString());
-                    lvItem.SubItems.Add(drdic["blockname_vchr"].ToString());
-                    m_objViewer.lsvCASE.Items.Add(lvItem);
+                    m_objViewer.lsvCASE.Items.Add(m_lviCreateElement(drdic));
                     // The complete element table is kept in Tag, so m_mthSearchElement can filter
                     // it again without another query.
                     m_objViewer.lsvCASE.Tag = dtDicElement;
                 }
             }
+
+            m_mthInitMarks();
+        }
+
+        /// <summary>
+        /// Builds one lsvCASE row: the element id in column 0 and the element name in column 1.
+        /// </summary>
+        private static ListViewItem m_lviCreateElement(DataRow drdic)
+        {
+            ListViewItem lvElement = new ListViewItem(drdic["blockid_vchr"].ToString());
+            lvElement.SubItems.Add(drdic["blockname_vchr"].ToString());
+            return lvElement;
         }
         #endregion
 
@@ -143,7 +172,8 @@
             {
                 // For example, an element with name "Name" and id "A01" makes the mapping column
                 // read "Name[A01]".
-                m_objViewer.lsvWHYB.SelectedItems[0].SubItems[2].Text = strCaseItem + "[" + strCaseValue + "]";
+                m_objViewer.lsvWHYB.SelectedItems[0].SubItems[2].Text = m_strBuildMapping(strCaseItem, strCaseValue);
+                m_mthMarkElements(false);
                 MessageTip.ShowOk(m_objViewer.btnOk, "保存成功");
             }
         }
@@ -174,6 +204,7 @@
                 // Empties the mapping column of the selected insurance row to match the removed
                 // mapping.
                 m_objViewer.lsvWHYB.SelectedItems[0].SubItems[2].Text = "";
+                m_mthMarkElements(false);
                 MessageTip.ShowOk(m_objViewer.btnCancel, "关系取消对应");
                 m_objViewer.btnCancel.Enabled = false;
             }
@@ -181,6 +212,10 @@
         #endregion
 
         #region 查询元素
+        /// <summary>
+        /// Refills lsvCASE with the elements that match txtSearch. The mapping marks belong to the
+        /// rows that are cleared here, so LoadCase marks the new rows again.
+        /// </summary>
         public void m_mthSearchElement()
         {
             // Tag stays null until the element table has loaded with at least one row, and until
@@ -240,9 +275,155 @@
             return sb.ToString();
         }
         #endregion
+
+        #region 标记对应关系
+        /// <summary>
+        /// Turns on the element tooltips, follows the selection in lsvWHYB and marks the elements
+        /// for the first time. The handler is detached before it is attached, so a second load does
+        /// not make it run twice.
+        /// </summary>
+        private void m_mthInitMarks()
+        {
+            m_objViewer.lsvCASE.ShowItemToolTips = true;
+            m_objViewer.lsvWHYB.SelectedIndexChanged -= m_mthInsuranceRowChanged;
+            m_objViewer.lsvWHYB.SelectedIndexChanged += m_mthInsuranceRowChanged;
+            m_mthMarkElements(false);
+        }
+
+        private void m_mthInsuranceRowChanged(object sender, EventArgs e)
+        {
+            m_mthMarkElements(true);
+        }
+
+        /// <summary>
+        /// Marks every row of lsvCASE from the mapping column of lsvWHYB. Only colours and tooltips
+        /// change. The selection in lsvCASE stays with the user, because it decides what is saved.
+        /// </summary>
+        /// <param name="p_blnScroll">true scrolls to the first highlighted element</param>
+        private void m_mthMarkElements(bool p_blnScroll)
+        {
+            Dictionary<string, List<string>> dicUse = m_dicGetElementUse();
+
+            string strCurrentId = string.Empty;
+            string strSuggestName = string.Empty;
+            if (m_objViewer.lsvWHYB.SelectedItems.Count > 0)
+            {
+                ListViewItem lvInsurance = m_objViewer.lsvWHYB.SelectedItems[0];
+                strCurrentId = m_strGetMappedId(lvInsurance.SubItems[2].Text);
+                // Elements of the same name are only offered while the row has no mapping.
+                if (strCurrentId.Length == 0)
+                {
+                    strSuggestName = lvInsurance.SubItems[1].Text.Trim();
+                }
+            }
+
+            ListViewItem lvTarget = null;
+            m_objViewer.lsvCASE.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvElement in m_objViewer.lsvCASE.Items)
+                {
+                    string strId = lvElement.SubItems[0].Text.Trim();
+                    string strName = lvElement.SubItems[1].Text.Trim();
+
+                    List<string> lstUse = null;
+                    if (dicUse.TryGetValue(strId, out lstUse))
+                    {
+                        lvElement.ForeColor = m_clrUsedFore;
+                        lvElement.ToolTipText = "已对应医保病案：" + Environment.NewLine
+                            + string.Join(Environment.NewLine, lstUse.ToArray());
+                    }
+                    else
+                    {
+                        // Color.Empty falls back to the colour of the list itself.
+                        lvElement.ForeColor = Color.Empty;
+                        lvElement.ToolTipText = string.Empty;
+                    }
+
+                    Color clrBack = Color.Empty;
+                    if (strCurrentId.Length > 0 && strId == strCurrentId)
+                    {
+                        clrBack = m_clrCurrentBack;
+                    }
+                    else if (strSuggestName.Length > 0
+                        && string.Equals(strName, strSuggestName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        clrBack = m_clrSuggestBack;
+                    }
+                    lvElement.BackColor = clrBack;
+
+                    if (lvTarget == null && !clrBack.IsEmpty)
+                    {
+                        lvTarget = lvElement;
+                    }
+                }
+            }
+            finally
+            {
+                m_objViewer.lsvCASE.EndUpdate();
+            }
+
+            if (p_blnScroll && lvTarget != null)
+            {
+                lvTarget.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Collects, for each mapped element id, the insurance codes and descriptions that use it.
+        /// It is read from lsvWHYB every time, so a changed mapping also releases its old element.
+        /// </summary>
+        private Dictionary<string, List<string>> m_dicGetElementUse()
+        {
+            Dictionary<string, List<string>> dicUse = new Dictionary<string, List<string>>();
+            foreach (ListViewItem lvInsurance in m_objViewer.lsvWHYB.Items)
+            {
+                string strId = m_strGetMappedId(lvInsurance.SubItems[2].Text);
+                if (strId.Length == 0)
+                {
+                    continue;
+                }
+
+                List<string> lstUse = null;
+                if (!dicUse.TryGetValue(strId, out lstUse))
+                {
+                    lstUse = new List<string>();
+                    dicUse.Add(strId, lstUse);
+                }
+                lstUse.Add(lvInsurance.SubItems[0].Text.Trim() + " " + lvInsurance.SubItems[1].Text.Trim());
+            }
+            return dicUse;
+        }
+
+        /// <summary>
+        /// Text of the mapping column. m_strGetMappedId reads the id back from it.
+        /// </summary>
+        private static string m_strBuildMapping(string p_strName, string p_strId)
+        {
+            return p_strName + "[" + p_strId + "]";
+        }
+
+        /// <summary>
+        /// Returns the element id from a mapping text, for example "A01" from "Name[A01]". The last
+        /// opening bracket counts, so the name may contain brackets. Without an id the result is
+        /// empty.
+        /// </summary>
+        private static string m_strGetMappedId(string p_strMapping)
+        {
+            string strText = p_strMapping.Trim();
+            int intStart = strText.LastIndexOf('[');
+            if (intStart < 0 || !strText.EndsWith("]", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return strText.Substring(intStart + 1, strText.Length - intStart - 2).Trim();
+        }
+        #endregion
+
         #region 加载元素
         /// <summary>
-        /// Appends the given rows to lsvCASE, which the caller has already cleared, then selects
+        /// Appends the given rows to lsvCASE, which the caller has already cleared, marks them from
+        /// the current mappings, then selects
         /// the first match so that m_mthCorrespondingItem has an element ready. A null array adds
         /// nothing.
         /// </summary>
@@ -250,13 +431,11 @@
         {
             if (drArr != null)
             {
-                ListViewItem elemItem = null;
                 foreach (DataRow drdic in drArr)
                 {
-                    elemItem = new ListViewItem(drdic["blockid_vchr"].ToString());
-                    elemItem.SubItems.Add(drdic["blockname_vchr"].ToString());
-                    m_objViewer.lsvCASE.Items.Add(elemItem);
-                }
+                    m_objViewer.lsvCASE.Items.Add(m_lviCreateElement(drdic));
+                }
+                m_mthMarkElements(false);
                 if (m_objViewer.lsvCASE.Items.Count > 0)
                 {
                     m_objViewer.lsvCASE.Items[0].Selected = true;
